The diaphragm assembly handle reports joist width, maximum joist spacing, blocking and minimum fastener penetration as separate raw values. It cannot say whether a given framing is good enough for the assembly. Every caller has to know which value is a minimum and which is a maximum, and has to cope with float rounding itself.

Let a caller give the handle its joist width, joist spacing, fastener penetration and whether blocking is provided. The answer should name every requirement that is not met, or state that there is none. Tiny rounding differences at a limit must not count as failures. Existing properties keep their values.

The handle is a read-only snapshot of a diaphragm assembly. JoistWidth, FieldNailMaxJoistSpacing, Blocked and MinFastenerPenetration are each a getter over a readonly field, and each returns the stored value with nothing added. That is enough to display an assembly, but it does not answer the question these four values exist for, which is whether the assembly may be used on a particular framing.

The difficulty is that the four values do not share a direction. FieldNailMaxJoistSpacing is an upper limit and MinFastenerPenetration is a lower limit, as their names say. JoistWidth is probably a lower limit too, because a wider joist gives the nails more room, but its name does not reveal that. Blocked is a requirement in one direction only. A caller who reads the bare numbers can easily turn one of these comparisons around.

Take an assembly with JoistWidth 2.5, FieldNailMaxJoistSpacing 24, MinFastenerPenetration 1.375 and Blocked true, and a framing with joists 1.5 wide at a spacing of 24, a penetration of 1.5 and no blocking. Today the handle returns 2.5, 24, 1.375 and true, and the caller must work out the rest. With the new method, the same inputs give JoistWidth combined with Blocking, which has the numeric value 9.

I want the answer to name the unmet requirements instead of being a single bool. A plain false would send the caller straight back to the raw values to find out why an assembly was refused, which repeats the comparisons I am trying to centralise. A flags enum can report several failures in one result, and a caller that only needs yes or no can compare the result with None.

An alternative is to return a list of message strings. I reject it because texts raise questions of wording and translation that do not belong in a data handle, and callers could only branch on them by comparing strings. Throwing an exception is also wrong here, since an unsuitable framing is an ordinary outcome when someone is choosing among many assemblies.

Each comparison goes directly below the field it reads, as a small private method. The direction of a limit is then documented next to the property it concerns, and anyone reading JoistWidth learns that it is treated as a minimum. The public method only collects the four answers into flags. I keep the four helpers private so that there is a single public entry point, and a caller interested in one requirement can test its flag.

Float equality at the limit needs care. I know that the inventory code passes some of these distances through a unit converter and compares FieldNailMaxJoistSpacing with the equality operator. A spacing that is meant to be exactly 24 can therefore probably arrive as something slightly above 24 after a conversion. A strict comparison would reject it, although nobody would call that framing too widely spaced.

I therefore allow a relative tolerance of 0.0001 of the limit. For a maximum spacing of 24 this gives a margin of 0.0024, so 24.001 is accepted and 24.1 is reported as JoistSpacing. For a minimum penetration of 1.375 the threshold becomes 1.3748625, so 1.37 still fails. A relative margin is preferable to a fixed one because it means the same in inches as in metres, and these lines do not state the unit. The constant is a double, so the sums are done in double precision.

Blocking is deliberately asymmetric. An assembly with Blocked true needs a framing with blocking, so missing blocking is reported. An assembly with Blocked false has no such need, and a framing that happens to have blocking is still acceptable. Comparing the two bools for equality would wrongly refuse that second case, which is exactly the kind of slip each caller could make alone.

NaN deserves a thought because every ordered comparison with it is false. I write both helpers in the accepting direction, so a NaN measurement or a NaN limit makes the helper return false and the requirement is reported as unmet. That is the safe result for an unknown dimension. Had I written the tests as rejections, for example by asking whether the value is below the minimum, NaN would have passed silently.

A stored limit of 0 is treated literally. A minimum of 0 accepts any non-negative measurement, while a maximum spacing of 0 refuses every positive spacing. Whether the material data ever uses 0 to mean that no limit applies still has to be checked. Nothing around these properties suggests such a convention, so I do not invent one.

The measurements must be in the same units and follow the same convention as the handle's own properties, and the parameter documentation says so. This matters for JoistWidth in particular, where a nominal and an actual width would give different answers. Three neighbouring float parameters can also be swapped by mistake, so I give them the names of the quantities they hold, and callers can use named arguments.

The properties carry inheritdoc comments, so they are probably declared in an interface. I leave that interface alone, because a new member there would force every other implementer to follow. The new method is only an addition on the handle. The existing getters and fields stay as they are, so the category handle and the inventory code that read these properties keep getting the same values. The comment at the top of the file remains true, but it should mention the framing check.

Tests should pin the example above as JoistWidth combined with Blocking, and a fully suitable framing as None. They should check each requirement failing alone, the spacings 24, 24.001 and 24.1 against a maximum of 24, and a wider joist being accepted. They should also cover an unblocked assembly on a framing with blocking, and NaN for each of the three measurements. One case where all four requirements fail should give 15, which shows that no check hides another.

@@ -4,6 +4,8 @@
  * width, nail lines, boundary and field nailing values, the blocked flag and minimum fastener
  * penetration from the provider's TypedMaterial. Every property has only a getter over a readonly
  * field, so the values are fixed once built and the class never raises OnPropertyChanged.
+ * GetFramingShortfalls compares a framing with the joist width, joist spacing, blocking and
+ * fastener penetration held here and names the requirements that the framing does not meet.
  */
 namespace LormeNix.Materials.ModelAccess
 {
@@ -12,6 +14,28 @@
 	using Common;
 
 	using Model;
+
+	/// <summary>
+	/// Names the requirements of a diaphragm assembly that a framing does not meet.
+	/// </summary>
+	[Flags]
+	public enum DiaphragmFramingShortfalls
+	{
+		/// <summary>The framing meets every requirement.</summary>
+		None = 0,
+
+		/// <summary>The joists are narrower than the assembly needs.</summary>
+		JoistWidth = 1,
+
+		/// <summary>The joists are further apart than the field nailing allows.</summary>
+		JoistSpacing = 2,
+
+		/// <summary>The fasteners do not reach deep enough into the framing.</summary>
+		FastenerPenetration = 4,
+
+		/// <summary>The assembly is blocked, but the framing has no blocking.</summary>
+		Blocking = 8
+	}
 
 	/// <summary>
 	/// Encapsulates a DiaphragmAssembly.
@@ -119,6 +143,14 @@
 		}
 		private readonly float _joistWidth;
 
+		/// <summary>
+		/// JoistWidth is a minimum: an equal or wider joist is accepted.
+		/// </summary>
+		private bool AcceptsJoistWidth(float joistWidth)
+		{
+			return ReachesMinimum(joistWidth, _joistWidth);
+		}
+
 		/// <inheritdoc />
 		public int NailLines
 		{
@@ -159,6 +191,14 @@
 		}
 		private readonly float _fieldNailMaxJoistSpacing;
 
+		/// <summary>
+		/// FieldNailMaxJoistSpacing is a maximum: an equal or closer spacing is accepted.
+		/// </summary>
+		private bool AcceptsJoistSpacing(float joistSpacing)
+		{
+			return StaysWithinMaximum(joistSpacing, _fieldNailMaxJoistSpacing);
+		}
+
 		/// <inheritdoc />
 		public bool Blocked
 		{
@@ -169,6 +209,14 @@
 		}
 		private readonly bool _blocked;
 
+		/// <summary>
+		/// Only a blocked assembly needs blocking; an unblocked one accepts either framing.
+		/// </summary>
+		private bool AcceptsBlocking(bool blockingProvided)
+		{
+			return blockingProvided || !_blocked;
+		}
+
 		/// <inheritdoc />
 		public float MinFastenerPenetration
 		{
@@ -178,6 +226,61 @@
 			}
 		}
 		private readonly float _minFastenerPenetration;
+
+		/// <summary>
+		/// MinFastenerPenetration is a minimum: an equal or deeper penetration is accepted.
+		/// </summary>
+		private bool AcceptsFastenerPenetration(float fastenerPenetration)
+		{
+			return ReachesMinimum(fastenerPenetration, _minFastenerPenetration);
+		}
+
+		/// <summary>
+		/// Compares a framing with the requirements of this assembly and returns all that are not
+		/// met, or None. A measurement that is NaN counts as not meeting its requirement.
+		/// </summary>
+		/// <param name="joistWidth">Joist width, in the units and convention of JoistWidth.</param>
+		/// <param name="joistSpacing">Joist spacing, in the units of FieldNailMaxJoistSpacing.</param>
+		/// <param name="fastenerPenetration">Penetration, in the units of MinFastenerPenetration.</param>
+		/// <param name="blockingProvided">True if the framing has blocking.</param>
+		public DiaphragmFramingShortfalls GetFramingShortfalls(float joistWidth, float joistSpacing, float fastenerPenetration, bool blockingProvided)
+		{
+			DiaphragmFramingShortfalls shortfalls = DiaphragmFramingShortfalls.None;
+			if (!AcceptsJoistWidth(joistWidth))
+			{
+				shortfalls |= DiaphragmFramingShortfalls.JoistWidth;
+			}
+			if (!AcceptsJoistSpacing(joistSpacing))
+			{
+				shortfalls |= DiaphragmFramingShortfalls.JoistSpacing;
+			}
+			if (!AcceptsFastenerPenetration(fastenerPenetration))
+			{
+				shortfalls |= DiaphragmFramingShortfalls.FastenerPenetration;
+			}
+			if (!AcceptsBlocking(blockingProvided))
+			{
+				shortfalls |= DiaphragmFramingShortfalls.Blocking;
+			}
+			return shortfalls;
+		}
+
+		/// <summary>
+		/// Share of a limit by which a measurement may miss it, to absorb float rounding from unit
+		/// conversions.
+		/// </summary>
+		private const double LimitTolerance = 0.0001;
+
+		// Both comparisons are false for NaN, so an unknown dimension is never accepted.
+		private static bool ReachesMinimum(float value, float minimum)
+		{
+			return value >= minimum - Math.Abs(minimum) * LimitTolerance;
+		}
+
+		private static bool StaysWithinMaximum(float value, float maximum)
+		{
+			return value <= maximum + Math.Abs(maximum) * LimitTolerance;
+		}
 
 		/// <summary>
 		/// The base constructor runs first. Fields are then assigned in an order that differs from
